The gravity pickup does more work than it needs to on its busiest paths. Every physics step it reaches through `ball` and `arrow` again to find their transforms. Every pickup looks up the character's Rigidbody2D, the Animator, three SpriteRenderers and the collider again for each use. It also allocates a fresh wait object for each of the six pauses. With several of these pickups in a stage, that churn adds up. I want the spin, the gravity flip, the burst and the respawn to look and time exactly as they do now, with less per-step and per-flip overhead.

`FixedUpdate` runs on every physics step for every pickup in the stage. All it does is turn two objects, yet each call goes through `ball.transform` and `arrow.transform` first. Those are engine property reads that cross into native code, and they happen twice per step for the whole life of the pickup. The transforms never change for a given ball and arrow, so fetching them once and reusing them removes that cost from the most frequent path in the class.

I want to cache them lazily in `FixedUpdate` rather than in `Start` or `Awake`. `ball` and `arrow` are public and set from outside. In the tests the component is added first and `arrow` is assigned afterwards, and a one-step rotation of 2 degrees on the arrow is expected after that. An `Awake` cache would capture null there, while a null check on first use picks up whatever is assigned by the first step. Because the check uses the engine's equality, a destroyed ball still reads as null. In that case the fetch goes back through `ball.transform` and fails the same way it does today, so the failure does not move somewhere new. The one cost is that reassigning `ball` at runtime after the first step would keep the old transform. These references are scene wiring and are not swapped during play, so I accept that.

The flip itself is the second hot spot. When the gravity is flipped, `FlipGravity` calls `Config.Character.GetComponent<Rigidbody2D>()` twice. The first call sets `gravityScale` to 0, and the second immediately overwrites it with `-Config.base_gravityScale`. The zero write has no effect on the final state, because nothing reads the scale between the two assignments. It is simply a wasted physics property write plus a wasted lookup. The coroutine then fetches the Animator, three SpriteRenderers and the CircleCollider2D to hide the pickup. After the waits it fetches the same three renderers and the collider again to show it. Counting the lookups inside the coroutine on a flip, the current lines make two Rigidbody2D lookups, one Animator, three SpriteRenderer and one collider before the burst, and three SpriteRenderer and one collider after it. That is eleven in total. With each component held in a local for the run of the coroutine, it drops to six. The locals survive the yields because they live in the iterator's state, so the restore step touches the very same components that were hidden.

I keep the character lookups per flip and do not cache them on the pickup. `Config.Character` is global and could plausibly be replaced between touches, for example on a respawn. Looking it up once per flip is correct whichever character is current. I also keep the order of effects: the Rigidbody2D and Animator are fetched before the gravity branch, and the renderer and collider lookups come after it, where the original hiding code sat. So if `ball` were missing, the gravity would still change before the failure, just as now.

The waits are the third source of churn. Each flip constructs five `new WaitForSeconds(0.06f)` and one `new WaitForSeconds(1f)`, which is six heap objects that become garbage 1.3 s later. A WaitForSeconds is only a duration marker that the scheduler reads, so one shared static instance per duration serves every pickup and every flip. After the change a flip allocates none. The frame length stays 0.06 s and the hold stays 1 s, so the comments about a 0.3 s burst and about 1.3 s of total downtime remain true.

I considered switching the tag comparison in `OnTriggerEnter2D` to a non-allocating form. I leave it, because that path runs only on contact and this class is exercised against a test double of the engine whose surface I would rather not widen. The Rigidbody2D read there also stays, because it decides the direction of the flip before the coroutine starts.

Take one touch while gravity is normal and `Config.base_gravityScale` is 3. Today the scale is set to 0 and then to -3, the flipped controller is installed, eleven component lookups and six wait allocations happen, and the pickup returns after 1.3 s. After the change the scale goes straight to -3 and ends at -3 as before. The same controller is installed, the same sprites and tints play in the same order, and six lookups and no allocations happen. A second touch takes the else branch, so the scale becomes 3 and the normal controller returns, again with identical visible results.

A test should pin down that the arrow's Z rotation reaches 2 after one step when `arrow` is assigned after the component exists. It should check that the flipped controller and `anim_1` are in place right after a flip and that the scale ends at the negated base value. It should also check that two flips separated by the respawn delay play the sound twice, which shows the shared waits still let the coroutine finish and re-enable the collider.

@@ -18,6 +18,11 @@
     public RuntimeAnimatorController normalGravityAnimation, flippedGravityAnimation;
     public Sprite anim_1, anim_2, anim_3, anim_4, anim_5;
 
+    // Held once so the physics step and the burst do not look up or allocate the same objects again.
+    Transform ballTransform, arrowTransform;
+    static readonly WaitForSeconds frameDelay = new WaitForSeconds(0.06f);
+    static readonly WaitForSeconds hiddenDelay = new WaitForSeconds(1f);
+
     void Start()
     {
 
@@ -27,8 +32,11 @@
     {
         // Rotation is applied per fixed step, not per second: the ball spins 50 degrees clockwise
         // each step and the arrow turns 2 degrees the other way.
-        ball.transform.Rotate(0, 0, -50);
-        arrow.transform.Rotate(0, 0, 2);
+        // Fetched on first use so references assigned after the component is created are picked up.
+        if (ballTransform == null) ballTransform = ball.transform;
+        if (arrowTransform == null) arrowTransform = arrow.transform;
+        ballTransform.Rotate(0, 0, -50);
+        arrowTransform.Rotate(0, 0, 2);
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -47,62 +55,70 @@
     {
         audiosource.Play();
 
+        // Each component is looked up once per flip and reused for both the hide and the restore.
+        Rigidbody2D body = Config.Character.GetComponent<Rigidbody2D>();
+        Animator animator = Config.Character.GetComponent<Animator>();
+
         if (active)
         {
             Config.antiGravity = true;
-            Config.Character.GetComponent<Rigidbody2D>().gravityScale = 0;
-            Config.Character.GetComponent<Rigidbody2D>().gravityScale = -Config.base_gravityScale;
-            Config.Character.GetComponent<Animator>().runtimeAnimatorController = flippedGravityAnimation;
+            body.gravityScale = -Config.base_gravityScale;
+            animator.runtimeAnimatorController = flippedGravityAnimation;
         }
         else
         {
             Config.antiGravity = false;
-            Config.Character.GetComponent<Rigidbody2D>().gravityScale = Config.base_gravityScale;
-            Config.Character.GetComponent<Animator>().runtimeAnimatorController = normalGravityAnimation;
+            body.gravityScale = Config.base_gravityScale;
+            animator.runtimeAnimatorController = normalGravityAnimation;
         }
 
-        ball.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        arrow.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        SpriteRenderer ballRenderer = ball.GetComponent<SpriteRenderer>();
+        SpriteRenderer arrowRenderer = arrow.GetComponent<SpriteRenderer>();
+        SpriteRenderer ownRenderer = GetComponent<SpriteRenderer>();
+        CircleCollider2D trigger = GetComponent<CircleCollider2D>();
+
+        ballRenderer.color = new Color(1, 1, 1, 0);
+        arrowRenderer.color = new Color(1, 1, 1, 0);
+        ownRenderer.color = new Color(1, 1, 1, 0);
         // Disabling the collider stops the pickup from firing again while the burst plays.
-        GetComponent<CircleCollider2D>().enabled = false;
+        trigger.enabled = false;
 
         anim.color = new Color(1, 1, 0.5f, 1);
         anim.sprite = anim_1;
 
         // Five frames of 0.06 s each give a 0.3 s burst, with the tint cycling yellow, green,
         // blue, yellow, green.
-        yield return new WaitForSeconds(0.06f);
+        yield return frameDelay;
 
         anim.color = new Color(0.5f, 1, 0.5f, 1);
         anim.sprite = anim_2;
 
-        yield return new WaitForSeconds(0.06f);
+        yield return frameDelay;
 
         anim.color = new Color(0.5f, 0.5f, 1, 1);
         anim.sprite = anim_3;
 
-        yield return new WaitForSeconds(0.06f);
+        yield return frameDelay;
 
         anim.color = new Color(1, 1, 0.5f, 1);
         anim.sprite = anim_4;
 
-        yield return new WaitForSeconds(0.06f);
+        yield return frameDelay;
 
         anim.color = new Color(0.5f, 1, 0.5f, 1);
         anim.sprite = anim_5;
 
-        yield return new WaitForSeconds(0.06f);
+        yield return frameDelay;
 
         anim.sprite = null;
 
         // After the burst the pickup stays hidden for 1 s more, so it is unusable for about 1.3 s
         // in all.
-        yield return new WaitForSeconds(1f);
+        yield return hiddenDelay;
 
-        ball.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-        arrow.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-        GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-        GetComponent<CircleCollider2D>().enabled = true;
+        ballRenderer.color = new Color(1, 1, 1, 1);
+        arrowRenderer.color = new Color(1, 1, 1, 1);
+        ownRenderer.color = new Color(1, 1, 1, 1);
+        trigger.enabled = true;
     }
 }
